Simplify how a workspace node handles its synchronization warning. Today the decision to warn, the construction of the dialog and the hand-over to the base class sit together in nested conditions. Reading and storing the per-user warning setting also each carry their own copy of the same error handling. This makes a small rule hard to follow, and the two copies can drift apart. The add step should read as one short rule, and the failure handling should exist once. Behaviour must stay as it is, including showing the warning when the setting cannot be read.

The add step for a workspace node does a simple thing in a roundabout way. AddContainerToSynchronization first tests whether syncContainerOperation is null, then stores the answer of CheckIfWorkspaceSyncWarningShouldBeShown in a local, then tests that local in a second if. Inside that second level it builds a message box view model from nine arguments, shows the dialog, and only after two closing braces reaches the base call that actually adds the container. The line that matters most is the hardest to spot.

The rule itself fits in one sentence: when no operation is passed and the user has not turned the warning off, show the warning, and in every case carry on with the base call. I want the override to say exactly that. The two conditions have no else branches and nothing happens between them except the lookup, so they collapse into a single condition joined by &&.

The order of the operands matters. The null test has to come first, because the present code consults the user setting only when no operation is passed. With && the right side is skipped when the left side is false, so a non-null operation still causes no settings read at all. The existing comment above the condition, which says that a non-null operation goes straight to the base call, therefore stays true as it stands.

The dialog construction moves into its own private method, ShowWorkspaceSyncWarning. The arguments stay in the same order with the same values: the same message and caption resources, the OK button, the asterisk image, the two loggers, the do-not-show-again callback, null and false. The view model is still passed to DialogFactory.ShowDialog with true as the second argument. Only the nesting depth changes for these lines.

One comment needs care in that move. It says that the base call below runs whether or not the warning was shown, and once the dialog lives in a separate method there is no base call below it. I reword it to say that the result is not checked, so the caller goes on to the base call whatever the user does in the dialog. That is the point the comment was making, and it should survive the move.

The second awkwardness is in the two setting methods. CheckIfWorkspaceSyncWarningShouldBeShown wraps a read in try and catch, and DoNotShowAgainWorkspaceSynchronizationWarningNotification wraps a write in the same try and catch. Both catch Exception and pass it to ExceptionLogger.Handle. The only real difference is that the read has to return something after a failure, and it returns true. If somebody later adjusts how a settings failure is treated, nothing makes them adjust both places.

I put that handling into one private method that takes an Action, runs it, and logs whatever it throws. I considered a generic variant that takes a function and a fallback value, but the write has no result, so it would need either a meaningless return value or a second overload with its own catch block. That second overload would bring back the very duplication I am removing. One Action version serves both uses.

For the read, this means the result travels through a local captured by the lambda. The local starts as true and is assigned only if ShouldShowWorkspaceSyncWarning returns normally. If the call throws, the assignment never happens and the starting value stands. The fallback is thus visible at the top of the method, and I put the explanation there, since a bare true might otherwise look like an arbitrary initial value.

UserId also deserves attention. At present it is evaluated inside the try block in both methods, so an exception from that property would be logged too. I do not expect it to throw, but I keep it inside the lambdas and do not read it into a local beforehand. That way the set of failures being caught is precisely what it is today.

Some concrete inputs make the equivalence clear. Take a null operation with a stored setting of false: at present the local becomes false, the inner block is skipped and the base method receives null. Under the new form the left operand is true, the right operand is false, the dialog is skipped and the base method again receives null. With a stored setting of true, both forms show the dialog once and then call the base method with null.

Now take a null operation where the settings read throws. At present the catch block logs the exception and returns true, so the dialog appears. In the new form the shared method logs the same exception, the captured local is still true, and the dialog appears just the same. With a non-null operation, neither form touches the setting or the dialog, and the operation is handed to the base method as it came in.

The write behaves in the same way. When the user asks not to see the warning again, the callback stores false for that user. If storing fails, the exception is logged and does not leave the callback, so the warning returns on the next add, as the existing comment explains. I keep the name and shape of the callback because it is passed to the view model as a method group, and there is no reason to disturb that.

The effect on other code should be nil. The override keeps its signature, the new methods are private, and the constructor is left alone, so the node view model factory, which resolves this type from a container, needs nothing different. I also leave the creation of child nodes out of this. It has nothing to do with the warning, and mixing the two would only make the behaviour harder to check.

Tests worth having would pin down the combinations: a null operation with the setting on, off and throwing, and a non-null operation for which the settings adapter must not be asked at all. The throwing case should check that the exception reaches the logger exactly once and that the dialog is still shown. A further test should invoke the do-not-show-again callback with an adapter that throws on write and check that nothing escapes. Each of these should hold equally before and after the restructuring, which makes them a fair guard for it.

@@ -83,61 +83,67 @@
 		{
 			// The warning is considered only when no operation is passed; a non-null operation
 			// goes straight to the base call.
-			if (syncContainerOperation == null)
+			if (syncContainerOperation == null && this.CheckIfWorkspaceSyncWarningShouldBeShown())
 			{
-				var shouldDisplaySyncWarning = this.CheckIfWorkspaceSyncWarningShouldBeShown();
-
-				if (shouldDisplaySyncWarning)
-				{
-					var syncMessageBoxViewModel = new NdSyncMessageBoxViewModel(
-						Resources.WorkspaceSynchronizationWarningMessage,
-						Resources.NdSyncMessageBoxCaption,
-						MessageBoxButton.OK,
-						MessageBoxImage.Asterisk,
-						ExceptionLogger,
-						actionLogger,
-						this.DoNotShowAgainWorkspaceSynchronizationWarningNotification,
-						null,
-						false);
-
-					// The dialog result is not checked, so the base call below runs whether or not
-					// the warning was shown.
-					DialogFactory.ShowDialog<NdSyncMessageBox>(syncMessageBoxViewModel, true);
-				}
+				this.ShowWorkspaceSyncWarning();
 			}
 
 			base.AddContainerToSynchronization(syncContainerOperation);
 		}
 
+		private void ShowWorkspaceSyncWarning()
+		{
+			var syncMessageBoxViewModel = new NdSyncMessageBoxViewModel(
+				Resources.WorkspaceSynchronizationWarningMessage,
+				Resources.NdSyncMessageBoxCaption,
+				MessageBoxButton.OK,
+				MessageBoxImage.Asterisk,
+				ExceptionLogger,
+				actionLogger,
+				this.DoNotShowAgainWorkspaceSynchronizationWarningNotification,
+				null,
+				false);
+
+			// The dialog result is not checked, so the caller goes on to the base call whatever
+			// the user does in the dialog.
+			DialogFactory.ShowDialog<NdSyncMessageBox>(syncMessageBoxViewModel, true);
+		}
+
 		private bool CheckIfWorkspaceSyncWarningShouldBeShown()
 		{
-			try
-			{
-				// The setting is looked up per user through UserId, so each user has a separate
-				// choice.
-				return userSettingsAdapter.ShouldShowWorkspaceSyncWarning(UserId);
-			}
-			catch (Exception ex)
-			{
-				ExceptionLogger.Handle(ex);
-				// If the setting cannot be read, the error is logged and the warning is shown
-				// anyway.
-				return true;
-			}
+			// If the setting cannot be read, the error is logged and this initial value stands,
+			// so the warning is shown anyway.
+			var shouldShowWarning = true;
+
+			// The setting is looked up per user through UserId, so each user has a separate
+			// choice.
+			this.AccessWorkspaceSyncWarningSetting(
+				() => shouldShowWarning = userSettingsAdapter.ShouldShowWorkspaceSyncWarning(UserId));
+
+			return shouldShowWarning;
 		}
 
 		private void DoNotShowAgainWorkspaceSynchronizationWarningNotification()
 		{
+			// This runs as the dialog's do-not-show-again callback and turns the warning off
+			// for this user. A failed write is logged and swallowed, so the warning will appear
+			// again on the next add.
+			this.AccessWorkspaceSyncWarningSetting(
+				() => userSettingsAdapter.SetShowWorkspaceSyncWarning(UserId, false));
+		}
+
+		/// <summary>
+		/// Runs a read or write of the warning setting. A failure is logged and does not reach the
+		/// caller, so it cannot stop the workspace from being added.
+		/// </summary>
+		private void AccessWorkspaceSyncWarningSetting(Action accessSetting)
+		{
 			try
 			{
-				// This runs as the dialog's do-not-show-again callback and turns the warning off
-				// for this user.
-				userSettingsAdapter.SetShowWorkspaceSyncWarning(UserId, false);
+				accessSetting();
 			}
 			catch (Exception ex)
 			{
-				// A failed write is logged and swallowed, so the warning will appear again on the
-				// next add.
 				ExceptionLogger.Handle(ex);
 			}
 		}
